The static adapter facade always talks to the single process-wide registry. Anything that registers adapters for one purpose, such as a unit test, a report preview or a plug-in host, has to register them globally. Those registrations then leak into every other caller, and there is no way to undo them.

I want a way to make a different registry take the place of the shared one for a bounded region of code on the current thread. The shared registry should come back automatically when that region ends, and regions should be able to nest. Code that doesn't opt in must behave exactly as it does today.

Every static member of this class forwards straight to the `Instance` field. `Adapt`, both `As` overloads, `Get`, `Provides`, `Require` and both `TryAs` overloads each call the same method on `Instance` with the same arguments. `Instance` is a `public static readonly AdapterRegistry` created once in its initializer, and the comment inside `Adapt` says so outright: all static members use the one shared registry.

That makes the facade convenient, but it also welds every caller to a single global registry. Code elsewhere in the program probably reaches adapters through these static calls rather than through a registry passed in. So a test that wants its own adapter for some interface has only one option: register it on `Instance`. That registration stays for the life of the process and is seen by every other test and component.

The facade has no seam that lets a caller say "for this stretch of work, use that registry instead". The registry type already exists and can be constructed with `new AdapterRegistry()`, as the field initializer shows. What is missing is a way to route the static calls to a particular instance.

Take a concrete case. A test builds a registry R and registers an adapter from some model type to an interface IFoo on R. It then calls `Adapter.Get<IFoo>(model)`. Today that call goes to `Instance.Get<IFoo>(model)`. R is never consulted, so the test's adapter is invisible. To make the call succeed, the test would have to pollute `Instance`.

I can think of three directions. The first is to make `Instance` writable. That is out, because it is a public readonly field that other code may read directly. Replacing it globally would also race with anything running in parallel, and a caller could not reliably put back the old value after an exception.

The second is to tell callers to hold an `AdapterRegistry` and call it directly. That is already possible, but it doesn't help code that is written against the static facade. That is exactly the code a test or host wants to redirect.

The third direction is an ambient override. It is the one that fits the facade's job, which is to decide which registry answers a static call. I will keep `Instance` as the default and unchanged. I will add a thread-static field holding an optional replacement, and a public `Current` property that returns that replacement when set and `Instance` otherwise. Every forwarding member will then call `Current` instead of `Instance`.

A public `Use(AdapterRegistry)` method installs a replacement and returns an `IDisposable`. Disposing it restores whatever was installed before. Callers write `using (Adapter.Use(r)) { ... }` and get the old behaviour back even if the body throws.

For the ambient storage I choose `[ThreadStatic]` over a flow-aware async local. `ThreadStaticAttribute` lives in `System`, which the file already imports, and it works on any framework version the project might target. The trade-off is real, so I will state it in the remarks. Work that the scoped code hands to another thread, such as a thread-pool callback or an async continuation that resumes elsewhere, sees `Instance` and not the scoped registry. For the synchronous test and rendering paths this is aimed at, that is the right isolation: parallel tests on different threads cannot see each other's scopes.

The scope object is a small private nested class, `RegistryScope`. It captures the raw value of the thread-static field at the moment `Use` is called, not `Current`. That distinction matters. When no override is active the captured value is null, so disposing restores null and `Current` falls back to `Instance`. Capturing `Current` would instead pin `Instance` explicitly, which looks the same but would keep an override slot occupied.

Nesting falls out naturally. `Use(A)` captures null and installs A; `Use(B)` inside it captures A and installs B. Disposing the inner scope restores A, and disposing the outer restores null. A `disposed` flag makes a second `Dispose` a no-op, so a double dispose cannot clobber a scope opened later.

Disposing out of order, outer before inner, would restore the outer scope's previous value while the inner one is still open. I won't try to detect this. I will document that scopes must be disposed in reverse order and on the creating thread, which is what `using` blocks guarantee anyway. `Use(null)` throws `ArgumentNullException`, because a null registry would mean "use nothing". The way back to the default is to dispose the scope, not to pass null.

Run the example again with the new lines. Inside `using (Adapter.Use(R))`, the thread-static field holds R, so `Current` is R and `Adapter.Get<IFoo>(model)` forwards to `R.Get<IFoo>(model)`, where the test's registration lives. After the block, the field is null again, `Current` is `Instance`, and the same call goes to `Instance.Get<IFoo>(model)` exactly as today. With no scope ever opened, every member hits `Instance` as before. Existing callers of `Adapt`, `As`, `Get`, `Provides`, `Require` and `TryAs` keep their signatures and results. `Instance` itself remains the same field with the same initial value.

Several comments inside the forwarding members talk about "the one shared Instance registry" or "the shared registry". Once the calls go through `Current`, those comments are false, so I will reword each one to say the call goes to the current registry. I will also explain in the comment inside `Adapt` that `Current` is `Instance` unless a scope is active. The comment in `Get` that points at `AdapterRegistry` for the behaviour stays accurate apart from naming the target.

A test should check the following:
- `Current` is the same object as `Instance` when no scope is open.
- Inside a scope, `Current` is the supplied registry, and a registration made only on it is returned by `Get` and reported by `Provides`.
- After disposal, `Current` is `Instance` again.
- Nested scopes unwind to the outer registry and then to `Instance`.
- Disposing twice leaves a later scope intact.
- `Use(null)` throws `ArgumentNullException`.
- A scope opened on one thread is not observed by `Current` on a different thread.

@@ -13,6 +13,43 @@
         public static readonly AdapterRegistry Instance = new AdapterRegistry();
 
         /// <summary>
+        /// The registry that replaces <see cref="Instance"/> on the current thread, if any.
+        /// </summary>
+        [ThreadStatic]
+        private static AdapterRegistry scopedRegistry;
+
+        /// <summary>
+        /// Gets the registry the static members forward to: the one installed on the current
+        /// thread by <see cref="Use"/>, or <see cref="Instance"/> when none is installed.
+        /// </summary>
+        public static AdapterRegistry Current
+        {
+            get { return scopedRegistry ?? Instance; }
+        }
+
+        /// <summary>
+        /// Makes the given registry the current one on the calling thread until the returned
+        /// scope is disposed.
+        /// </summary>
+        /// <param name="registry">The registry to use.</param>
+        /// <returns>A scope that restores the previously current registry when disposed.</returns>
+        /// <remarks>
+        /// Scopes may be nested; dispose them in the reverse order of creation and on the thread
+        /// that created them. Other threads keep seeing their own current registry.
+        /// </remarks>
+        public static IDisposable Use(AdapterRegistry registry)
+        {
+            if (registry == null)
+            {
+                throw new ArgumentNullException("registry");
+            }
+
+            var scope = new RegistryScope(scopedRegistry);
+            scopedRegistry = registry;
+            return scope;
+        }
+
+        /// <summary>
         /// Adapts the given type.
         /// </summary>
         /// <typeparam name="TSource">The type to adapt.</typeparam>
@@ -20,9 +57,9 @@
         public static IAdapted<TSource> Adapt<TSource>()
             where TSource : class
         {
-            // All static members forward to the one shared Instance registry, so registrations
-            // made through Instance are visible here.
-            return Instance.Adapt<TSource>();
+            // All static members forward to the Current registry, which is the shared Instance
+            // unless a scope opened by Use is active on this thread.
+            return Current.Adapt<TSource>();
         }
 
         /// <summary>
@@ -36,8 +73,8 @@
         public static object As<TTargetType>(object adaptedObject, Action<TTargetType> action)
             where TTargetType : class
         {
-            // Returns what the registry's As returns for the object and action.
-            return Instance.As(adaptedObject, action);
+            // Returns what the current registry's As returns for the object and action.
+            return Current.As(adaptedObject, action);
         }
 
         /// <summary>
@@ -53,8 +90,8 @@
         public static TResult As<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function)
             where TTargetType : class
         {
-            // The function's result is passed back as returned by the registry.
-            return Instance.As(adaptedObject, function);
+            // The function's result is passed back as returned by the current registry.
+            return Current.As(adaptedObject, function);
         }
 
         /// <summary>
@@ -66,9 +103,9 @@
         public static TTargetType Get<TTargetType>(object adaptedObject)
             where TTargetType : class
         {
-            // Get, Require and TryAs forward with the same arguments; their behaviour is that of
-            // AdapterRegistry.
-            return Instance.Get<TTargetType>(adaptedObject);
+            // Get, Require and TryAs forward with the same arguments to the current registry;
+            // their behaviour is that of AdapterRegistry.
+            return Current.Get<TTargetType>(adaptedObject);
         }
 
         /// <summary>
@@ -81,8 +118,8 @@
         /// </returns>
         public static bool Provides(object component, Type targetType)
         {
-            // Asks the shared registry whether the component can yield the target type.
-            return Instance.Provides(component, targetType);
+            // Asks the current registry whether the component can yield the target type.
+            return Current.Provides(component, targetType);
         }
 
         /// <summary>
@@ -94,9 +131,9 @@
         public static TTargetType Require<TTargetType>(object adaptedObject)
             where TTargetType : class
         {
-            // Forwards to the shared registry's Require, which can create the adapter when none
+            // Forwards to the current registry's Require, which can create the adapter when none
             // exists.
-            return Instance.Require<TTargetType>(adaptedObject);
+            return Current.Require<TTargetType>(adaptedObject);
         }
 
         /// <summary>
@@ -110,7 +147,7 @@
         public static object TryAs<TTargetType>(object adaptedObject, Action<TTargetType> action)
             where TTargetType : class
         {
-            return Instance.TryAs(adaptedObject, action);
+            return Current.TryAs(adaptedObject, action);
         }
 
         /// <summary>
@@ -126,7 +163,32 @@
         public static TResult TryAs<TTargetType, TResult>(object adaptedObject, Func<TTargetType, TResult> function)
             where TTargetType : class
         {
-            return Instance.TryAs(adaptedObject, function);
+            return Current.TryAs(adaptedObject, function);
+        }
+
+        /// <summary>
+        /// Restores the previously current registry when disposed.
+        /// </summary>
+        private sealed class RegistryScope : IDisposable
+        {
+            private readonly AdapterRegistry previous;
+            private bool disposed;
+
+            public RegistryScope(AdapterRegistry previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                scopedRegistry = previous;
+            }
         }
     }
 }
